A monitor reading carries both the provider's clock (TimeNow) and the time of its last sample (LastUpdate), but the wrapper gives no direct way to tell how old the readings are. Every caller has to subtract the two itself, and a naive unsigned subtraction wraps to a huge number when LastUpdate is ahead of TimeNow. I want the wrapper to report how old a reading is and whether it is older than a caller-chosen limit. The printed summary should show the age as well.

The accessor region ends with TimeNow, a UInt64 read from the held ManagementObject that falls back to 0 on ManagementException. LastUpdate is read the same way. Each value is exposed on its own, and nothing relates the two. The most useful question about a hardware monitor sample is whether its voltages and temperatures are fresh, and today that answer needs two property reads and a subtraction in every caller. With ulong operands that subtraction is unchecked by default. For TimeNow = 1000 and LastUpdate = 1010, a caller gets 18446744073709551606 instead of something sensible. This can happen if the provider's clock steps back or the two fields are sampled slightly out of order.

I will add a computed read-only property, UpdateAge, next to the other accessors. It reads TimeNow and LastUpdate through their existing properties, so ManagementException handling stays in one place. It returns now - last only when last is strictly below now, and 0 otherwise, so it cannot wrap. Both values come from the same held object, so they belong to one snapshot. I deliberately do not re-query the server: GetLatestOne already exists for callers who want a fresh copy, and they can ask that copy for its age. I will not convert the age to a TimeSpan, because these lines say nothing about the unit the provider uses. The age stays in the same unit as the two fields.

I will also add IsStale(ulong maxAge), which returns true when UpdateAge exceeds maxAge. The zero fallbacks need care here. If either read failed, that field is 0, and with TimeNow at 0 UpdateAge would report 0, which looks like perfectly fresh data. A LastUpdate of 0 probably also means the monitor never produced a sample. In both cases freshness cannot be confirmed, so IsStale returns true when TimeNow or LastUpdate is 0. UpdateAge itself keeps the plain arithmetic meaning, so it stays predictable.

Worked examples: with TimeNow = 1000 and LastUpdate = 940, UpdateAge is 60, IsStale(30) is true and IsStale(60) is false because the comparison is strictly greater. With TimeNow = 1000 and LastUpdate = 1010, UpdateAge is 0 and IsStale(0) is false. With LastUpdate = 0, IsStale returns true for any limit. A null value in either field still throws NullReferenceException from the underlying casts, exactly as those accessors already do, and I leave that behaviour alone.

ToString gains one line, "  UpdateAge : {0}", after the TimeNow line. Callers parsing that text would notice the extra line, so it belongs in the description. All existing properties, queries and CheckInvariants are untouched, and the constructor use from the port code is unaffected. Tests should cover the normal difference, the equal and reversed cases returning 0, the strict boundary of IsStale, the zero-field staleness rule, and the new ToString line.

@@ -525,6 +525,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How far LastUpdate lags behind TimeNow, in the unit the provider uses for both. Both
+		/// values come from the held object, so they belong to one snapshot. Returns 0 when
+		/// LastUpdate is not behind TimeNow, so the difference never wraps around.
+		/// </summary>
+		public ulong /*UInt64 {0..}*/ UpdateAge
+		{
+			get
+			{
+				ulong now = TimeNow;
+				ulong last = LastUpdate;
+				if (last >= now)
+				{
+					return 0;
+				}
+				return now - last;
+			}
+		}
+
+		/// <summary>
+		/// True when UpdateAge exceeds maxAge. A TimeNow or LastUpdate of 0 (unreadable or never
+		/// updated) also counts as stale, since freshness cannot be confirmed.
+		/// </summary>
+		public bool IsStale(ulong maxAge)
+		{
+			if (TimeNow == 0 || LastUpdate == 0)
+			{
+				return true;
+			}
+			return UpdateAge > maxAge;
+		}
+
 		#endregion
 
 
@@ -597,6 +629,7 @@
             ret.AppendFormat("  ValueAin1 : {0}{1}", ValueAin1, Environment.NewLine);
             ret.AppendFormat("  ValueAin2 : {0}{1}", ValueAin2, Environment.NewLine);
             ret.AppendFormat("  TimeNow : {0}{1}", TimeNow, Environment.NewLine);
+            ret.AppendFormat("  UpdateAge : {0}{1}", UpdateAge, Environment.NewLine);
             return ret.ToString();
         }
 	}
